When a recipe is crafted from a shortcut skill, the number of crafts the player may pick is limited only by the materials held and the cap of ten. Carried weight and stack limits are checked after the choice, so a player can pick an offered number and then be refused. The offered maximum should already respect both limits. If only one craft fits, it should go ahead without asking for a count. If not even one fits, it should be refused at once with the same result as today. Limits that do not depend on the count stay as they are.

The count offered to the player comes out of the material loop, where `maxCreateCount` is lowered with `Math.Min` to what each material can pay for. If it is above 1, `ContinuouslyCreateWindow` opens with that number. Only afterwards does the coroutine compare `totalWeight + currentWeight` with `maxWeight`, and each held stack plus `info.max_num * maxCreateCount` with `maxStack`. Both tests depend on the count, yet neither has any say in what the window offers. The player can therefore choose an offered number and get `Inventory_Over` or `Stack_Over`, with no hint that a smaller number would work.

Take a recipe whose only product weighs 5, a bag at 80 of 100, and materials for ten crafts. Today the window offers 10; choosing it gives 50 + 80 = 130, which is over 100, and the callback receives `Inventory_Over`. With the limits applied first, the count falls from 10 until 5 times the count plus 80 no longer exceeds 100. That happens at 4, since 20 + 80 is exactly 100 and the comparison is strict. The window then offers 4, and every count up to it passes the weight test.

Stacks behave the same way. With 95 of the product held, a `maxStack` of 99 and a `max_num` of 2, ten crafts would need room for 115, so today that choice ends in `Stack_Over`. Lowering first gives 2, because 95 + 4 is 99. If 98 are held instead, even one craft reaches 100. The count then stops at 1, no window opens, and the stack check refuses straight away with `Stack_Over`.

Stopping at 1 and not at 0 is deliberate. The later checks already know which result to report, so I keep them as the only place that refuses and let the new step do nothing but lower the count. A count of 0 would need its own choice of result here, and it could also slip through the later comparisons, because nothing times zero adds nothing. The checks after the window also remain useful if `maxWeight` changes while the player is deciding.

I considered clamping the count after the player has chosen, but that would silently craft fewer than was asked for. Dividing the remaining room by the weight or by `max_num` would also give the limit, but it needs guards for zero divisors and for a bag that is already too heavy. Stepping down with the very comparisons used later avoids both, and it cannot disagree with them on the boundary. The count starts at ten or less, so the stepping costs next to nothing.

The carried weight has to be known before the window opens, so its calculation moves up and the later weight test reuses `currentWeight`. `products` moves up with it. The bag contents come from the inventory response already held in `materials`, so no further request is needed. I keep the existing weight rule: the heaviest product times the count, with nothing subtracted for consumed materials. Testing each product on its own against `maxWeight` amounts to the same thing, since the heaviest one decides. Whether that rule is generous or strict is a separate question. Product entries with `item_no` of zero or less, or without item data, are skipped when lowering the count.

Two comments need care. The one before the `OK` callback calls the count material-limited when no window was shown, which is no longer the whole story. The stack comparison now has a counterpart earlier on, so its comment should say that the two belong together. The method's signature and the `CreateSkillResult` values are untouched. Other code that goes through `ShortCutManager.m_inst`, for `myCharaShortcut` or `ShortcutItemUnavailable`, does not touch this path.

Tests should pin the boundary in both examples: 4 offered for the weight case, 2 for the stack case. They should also cover a bag where exactly one craft fits, which must reach `OK` with a count of 1 and no window, and one where none fits, which must give the existing refusal without a window. A recipe whose product is light and not yet held should still offer the full material-limited number.

@@ -82,6 +82,35 @@
                 // need_count 3 gives 10 / 3 = 3.
                 maxCreateCount = Math.Min(maxCreateCount, total / info.need_count);
             }
+            // Every bag stack counts towards the carried weight, locked ones included, weighted by
+            // how many it holds.
+            int currentWeight = 0;
+            for (int j = 0; j < materials.Length; j++)
+            {
+                var m = materials[j];
+                var item = GlobalResources.GLOBAL_RESOURCES.itemData.find(m.itemNo);
+                if (item == null) continue;
+                currentWeight += item.weight * m.itemCount;
+            }
+            // Lowers the count to what the weight and stack limits allow, so the window does not
+            // offer crafts that would be refused afterwards. It stops at 1: when not even one craft
+            // fits, the checks below report the reason.
+            var products = data.createProductInfos;
+            for (int i = 0; i < products.Length; i++)
+            {
+                var info = products[i];
+                if (info.item_no <= 0) continue;
+
+                var item = GlobalResources.GLOBAL_RESOURCES.itemData.find(info.item_no);
+                if (item == null) continue;
+                while (maxCreateCount > 1 && item.weight * maxCreateCount + currentWeight > PlayerController.inst.playerStatus.maxWeight) maxCreateCount--;
+                for (int j = 0; j < materials.Length; j++)
+                {
+                    var m = materials[j];
+                    if (info.item_no != m.itemNo) continue;
+                    while (maxCreateCount > 1 && m.itemCount + info.max_num * maxCreateCount > item.maxStack) maxCreateCount--;
+                }
+            }
             if (maxCreateCount > 1)
             {
                 bool result = false;
@@ -105,8 +134,6 @@
             // totalWeight holds the heaviest single product times the count, not a sum: products
             // weighing 2 and 5 with count 3 give 15.
             int totalWeight = 0;
-            int currentWeight = 0;
-            var products = data.createProductInfos;
             for (int i = 0; i < products.Length; i++)
             {
                 var info = products[i];
@@ -118,15 +145,6 @@
                 {
                     totalWeight = item.weight * maxCreateCount;
                 }
-            }
-            materials = m_inventoryListResPacket.inBag;
-            for (int j = 0; j < materials.Length; j++)
-            {
-                var m = materials[j];
-                var item = GlobalResources.GLOBAL_RESOURCES.itemData.find(m.itemNo);
-                if (item == null) continue;
-                // Every bag stack counts, locked ones included, weighted by how many it holds.
-                currentWeight += item.weight * m.itemCount;
             }
             // A weight overflow is reported as Inventory_Over here.
             if (totalWeight + currentWeight > PlayerController.inst.playerStatus.maxWeight)
@@ -149,7 +167,8 @@
                         exists = true;
                         int maxStack = GlobalResources.GLOBAL_RESOURCES.itemData.find(m.itemNo).maxStack;
                         // Compares against the recipe's max_num, scaled by the chosen craft
-                        // count.
+                        // count. The count offered to the player is lowered by the same test, so
+                        // the two must stay in step.
                         if (m.itemCount + info.max_num * maxCreateCount > maxStack)
                         {
                             res(CreateSkillResult.Stack_Over, 0, 0, null);
@@ -165,8 +184,8 @@
                     yield break;
                 }
             }
-            // The count is the player's choice when the window was shown, otherwise the
-            // material-limited value.
+            // The count is the player's choice when the window was shown, otherwise the value
+            // left by the material, weight and stack limits.
             res(CreateSkillResult.OK, maxCreateCount, recipeId, itemUniqueNo.ToArray());
         }
         else
